The extended question dialog can only be answered with the mouse. The only key it handles is Escape, which cancels. This dialog is typically shown once per item in a series, which is why it offers "to all" answers, so having to click every time is slow. Users should be able to answer Yes and No from the keyboard, and also reach Yes to all and No to all. One long key press must not answer several questions in a row. Ctrl combinations should keep their usual meaning, and Escape and the title bar should behave as today.

Today `Window_PreviewKeyDown` switches on `e.Key` and handles exactly one case. `Key.Escape` is marked handled and the window is closed without setting `DialogResult`, so `Show` goes through its not-true branch and returns `MessageBoxExtResults.Cancel`. Every other key passes through untouched. The four answers are reachable only through `btnYes_Click`, `btnYesToAll_Click`, `btnNo_Click` and `btnNoToAll_Click`. Each stores its value in `ReturnValue` and then sets `DialogResult = true`.

A dialog whose enum carries `YesToAll` and `NoToAll` is meant to be asked repeatedly. `vmWochentag` exposes it through a delegate that is probably called once per entry of a week. `vWochentourenplanung` just forwards to `Show`. Answering that series means reaching for the mouse on every prompt. I want Y and N to answer Yes and No, and the same letters with Shift to give the "to all" variants.

I could mark the button captions as access keys in the XAML. But the change I am making here stays in the code-behind, and the window already owns a preview key handler that is the natural hook. Handling the keys there also gives me control over repeat and modifier behaviour, which access keys would not. If the XAML already declares access keys with the same letters, Alt+Y would probably reach the same answer either way. Handling it in the preview stage marks it handled first, so the answer is still given only once.

The four button handlers all repeat the same two-step pattern. The ordering matters, and only `btnYes_Click` carries the comment explaining it. I pull that pattern into a private `CloseWithResult` helper that assigns `ReturnValue` first and then sets `DialogResult = true`, and the ordering comment moves onto the helper. The button handlers and the new keyboard path then share one place that knows how an answer ends the dialog. A keyboard answer cannot drift from a click. `btnCancel_Click` keeps its plain `Close`, because Cancel deliberately goes through the not-true branch of `Show`, and the helper would turn it into a true dialog result.

The key mapping goes into a static `TryGetShortcutResult` that looks at the event and `Keyboard.Modifiers`. While Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key into `e.SystemKey`. I read `SystemKey` in that case, so Alt+Y and Alt+N work the way users expect from access keys. If Ctrl is held, no shortcut applies, so combinations like Ctrl+N are not silently turned into an answer. Shift selects the "to all" variant. Anything other than Y and N returns false, and the event is then left unhandled as before.

Repeat handling is the subtle edge. If the caller loops and opens the next dialog right after the previous one closes, a user still holding Y would have auto-repeated key-down events land in the new window. Each one would answer another question. So the handler ignores `e.IsRepeat` for the answering keys, and only a fresh press counts. I check this after the Escape case, so Escape behaves exactly as now. To do that I keep the existing switch with its Escape case intact and change its `break` to `return`. The new logic then runs only for keys that are not Escape.

Two examples. With Shift+Y pressed, today the switch finds no case for `Key.Y` and the dialog stays open. With the new lines, `Keyboard.Modifiers` contains Shift but not Control, the key resolves to Y and the result is `YesToAll`. The event is marked handled, `CloseWithResult` stores it and sets `DialogResult`, and `Show` returns `YesToAll`. With Alt+N pressed, `e.Key` is `Key.System` and `e.SystemKey` is `Key.N`. Today nothing happens. Afterwards `Show` returns `No`. Ctrl+Y gives no answer before or after.

One thing still has to be checked against the XAML. `lblMessage` is filled through `.Text`, so it may be a TextBox rather than a TextBlock. If it were an editable TextBox with focus, Y and N would now be captured instead of typed. A message display is almost certainly read-only, so this should not matter, but it is worth confirming.

Several comments need mending. The file header says the yes and no handlers store a choice, and it should mention the keys. The doc comment on `ReturnValue` talks about closing without a button click. A shortcut now counts as an answer too, so it should say button or shortcut. The ordering comment from `btnYes_Click` lives on in the helper's summary. The Escape comment stays true as it is.

Callers see no signature change. `Show(Window, string, string)` and `MessageBoxExtResults` are untouched, so the delegate in `vmWochentag` and the wrapper in `vWochentourenplanung` compile and get the same results for clicks, Escape and the title bar. The only new behaviour a caller can notice is that the four answers can now come from the keyboard.

A test should pin down the mapping. Y gives Yes, N gives No, Shift+Y gives YesToAll and Shift+N gives NoToAll. Alt with either letter gives the plain answer, and Ctrl with either letter gives nothing. A repeated key-down answers nothing, and Escape still yields Cancel. Because the mapping is a static method over the event and modifiers, most of this can be checked without showing the window. One UI-level check should confirm that `Show` returns the keyboard answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal question dialog and turns the button the user pressed into one of five results.
  * The static Show sets the owner, title and message text, runs ShowDialog and then reads
- * ReturnValue. Each yes or no handler stores its choice before setting DialogResult to true, which
- * closes the window. Any other way of closing, such as Escape or the title bar, leaves
+ * ReturnValue. Each yes or no button stores its choice before setting DialogResult to true, which
+ * closes the window. The keys Y and N give the same answers without the mouse, and with Shift
+ * held they answer YesToAll and NoToAll; Alt may be held as with access keys, Ctrl may not, and a
+ * key held down answers only once. Any other way of closing, such as Escape or the title bar, leaves
  * DialogResult not true, so Show reports Cancel whatever ReturnValue holds.
  */
 using System.Windows;
@@ -26,13 +28,25 @@
         }
 
         /// <summary>
-        /// Starts as Cancel so a dialog closed without a button click still reads as cancelled.
+        /// Starts as Cancel so a dialog closed without an answering button or shortcut still reads
+        /// as cancelled.
         /// </summary>
         public MessageBoxExtResults ReturnValue = MessageBoxExtResults.Cancel;
 
         public vMessageBoxExt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the dialog so that Show returns it. Setting DialogResult
+        /// ends the modal loop and closes the window, so ReturnValue has to be assigned first for
+        /// Show to read it afterwards.
+        /// </summary>
+        private void CloseWithResult(MessageBoxExtResults _Result)
+        {
+            ReturnValue = _Result;
+            DialogResult = true;
         }
 
         public static MessageBoxExtResults Show(Window _Owner, string _Message, string _Title)
@@ -53,28 +67,22 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            ReturnValue = MessageBoxExtResults.Yes;
-            // Setting DialogResult ends the modal loop and closes the window, so ReturnValue has
-            // to be assigned first for Show to read it afterwards.
-            DialogResult = true;
+            CloseWithResult(MessageBoxExtResults.Yes);
         }
 
         private void btnYesToAll_Click(object sender, RoutedEventArgs e)
         {
-            ReturnValue = MessageBoxExtResults.YesToAll;
-            DialogResult = true;
+            CloseWithResult(MessageBoxExtResults.YesToAll);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            ReturnValue = MessageBoxExtResults.No;
-            DialogResult = true;
+            CloseWithResult(MessageBoxExtResults.No);
         }
 
         private void btnNoToAll_Click(object sender, RoutedEventArgs e)
         {
-            ReturnValue = MessageBoxExtResults.NoToAll;
-            DialogResult = true;
+            CloseWithResult(MessageBoxExtResults.NoToAll);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -94,7 +102,50 @@
                     // plain Close makes Show return Cancel.
                     e.Handled = true;
                     this.Close();
-                    break;
+                    return;
+            }
+
+            // A held key repeats while the next dialog of a series opens, so only a fresh press
+            // may answer; otherwise one long press would run through several questions.
+            if (e.IsRepeat)
+                return;
+
+            MessageBoxExtResults result;
+            if (TryGetShortcutResult(e, out result))
+            {
+                e.Handled = true;
+                CloseWithResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Maps Y and N to Yes and No, and Shift+Y and Shift+N to YesToAll and NoToAll. Alt may be
+        /// held as well, as with access keys; with Ctrl held no shortcut applies, so Ctrl
+        /// combinations keep their usual meaning.
+        /// </summary>
+        private static bool TryGetShortcutResult(KeyEventArgs _Args, out MessageBoxExtResults _Result)
+        {
+            _Result = MessageBoxExtResults.Cancel;
+
+            // While Alt is held WPF reports Key.System and puts the real key into SystemKey.
+            Key key = _Args.Key == Key.System ? _Args.SystemKey : _Args.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return false;
+
+            bool toAll = (modifiers & ModifierKeys.Shift) != 0;
+
+            switch (key)
+            {
+                case Key.Y:
+                    _Result = toAll ? MessageBoxExtResults.YesToAll : MessageBoxExtResults.Yes;
+                    return true;
+                case Key.N:
+                    _Result = toAll ? MessageBoxExtResults.NoToAll : MessageBoxExtResults.No;
+                    return true;
+                default:
+                    return false;
             }
         }
 
